A room user's latency cannot be recorded or read through the class, so rooms cannot judge connection quality. Allow delay measurements to be reported and a steady figure read back, without one spike dominating, and make a rejoining user start unmeasured.

The public properties here let a room read and set a user's role and readiness, but latency has no counterpart beside them. OnReconnect clears the leave mode, leave time, last request ID and readiness, and it leaves latency alone. The class already carries an integer latency value, so what is missing is a way to feed it and read it, plus a rule for what happens to it on a rejoin.

The neighbouring properties suggest a plain getter and setter. I prefer a read-only Latency with a separate ReportLatency, because single delay measurements jitter and every caller would otherwise need its own smoothing. The first sample is taken as it is, and each later one moves the value a quarter of the way towards it. Samples of 80 and then 400 give 80 and then 160, where a plain setter would jump to 400. A further 80 brings it down to 140. Today there is no such call, so none of these samples can be reported at all.

Zero stands for not measured, which fits the default of an int. Starting from a positive value, a quarter step towards a non-negative sample never reaches zero, so the average cannot fall back into the unmeasured state by itself. Integer division means a difference below 4 has no effect: 160 followed by 163 stays 160, which is acceptable for a quality figure. Negative samples, which a clock adjustment could produce, are ignored. Taking the difference before dividing also avoids multiplying large values. The unit is whatever the caller reports, and callers need to agree on one.

OnReconnect has to clear the value as well, since a rejoin may come over a different connection. With 160 stored, a first sample of 40 after the rejoin then gives 40, whereas keeping the old average would give 130. This is a visible change for anyone who reads latency right after a reconnect, so the method's summary should mention it. Callers that set IsReady or Status on a room user are unaffected. A test should pin down the first sample, the spike, a negative sample and the reset.

@@ -130,6 +130,12 @@
 			set { this.role = value; }
 		}
 
+		/// <summary>
+		/// Smoothed delay, in the unit given to ReportLatency; 0 means not measured.
+		/// </summary>
+		public int Latency
+		{ get { return this.latency; } }
+
 		public bool IsReady
 		{
 			get { return this.isReady; }
@@ -141,7 +147,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns the user to a present, not-ready state with no leave time and no last request,
+		/// Returns the user to a present, not-ready state with no leave time, last request or latency,
 		/// so a rejoin starts fresh.
 		/// </summary>
 		public virtual void OnReconnect()
@@ -150,6 +156,17 @@
 			this.leaveTime = DateTime.MinValue;
 			this.lastRequestID = -1;
 			this.isReady = false;
+			this.latency = 0;
+		}
+
+		/// <summary>
+		/// Takes the first sample as it is and moves a quarter of the way towards each later one,
+		/// so a single spike does not dominate. Negative samples are ignored.
+		/// </summary>
+		public void ReportLatency(int sample)
+		{
+			if (sample >= 0)
+				this.latency = this.latency == 0 ? sample : this.latency + (sample - this.latency) / 4;
 		}
 
 		#region IUser Members
